A tray item can be told which state shows its active image, but nothing on the item says whether that image should be showing. Code that wants it has to read the state name and call GoToState itself, then do the same again to go back, and a binding cannot do it at all. Please add a bindable ShowActiveImage property, false by default. Setting it moves the item to ActiveImageState and clearing it returns the item to InitialState. It should work when set before the item is loaded, and follow a changed ActiveImageState while set. Direct GoToState calls should behave as now.

ActiveImageState is registered as a string dependency property with nothing but a default value in its metadata. The item stores the name of the state that goes with the active image and does not react when that name is set. The only way to move the item from here is GoToState, which takes a name and forwards it to the two-argument overload. So the knowledge of which state means active sits on the item, while the decision to enter it has to be spelled out by whoever holds the item.

That is awkward in two ways. Code has to pair item.GoToState(item.ActiveImageState) with item.GoToState(item.InitialState) at every place where the item turns active and back. And a method call cannot be the target of a binding, so a view model with a simple yes or no has no direct route to the item. What is missing is a boolean on the item that chooses between the two names it already carries.

I make that boolean a dependency property, ShowActiveImage, because everything else configurable here is one and because binding is half the point. A pair of methods would shorten the calling code but leave the binding gap. I also keep away from inferring the flag from GoToState: the overload that takes two arguments can probably be called directly, so a flag derived from the one-argument method could be wrong. The property therefore drives the state, and a direct GoToState call leaves the property alone. I say so in the remarks on that method, since someone could otherwise expect the two to stay in step.

Take an item with ActiveImageState set to "Blink" and InitialState set to "Idle". At present, assigning "Blink" to ActiveImageState only stores it, and the item moves when somebody calls GoToState("Blink"). With the new property, setting ShowActiveImage to true on a loaded item calls GoToState("Blink"), and setting it back to false calls GoToState("Idle"). Setting true twice in a row makes one request, because the property system raises the callback only when the value changes.

The second case is a rename while the image is showing. If ShowActiveImage is true and ActiveImageState goes from "Blink" to "Pulse", the item should follow, or the flag would claim something the item no longer does. That is why ActiveImageState gets the same callback. When the flag is false the callback returns at once for that property, so existing users, who never set the flag, see an assignment to ActiveImageState do what it does today. I leave InitialState without a callback: changing it while the flag is clear has no effect of its own now, and an item that has moved elsewhere through GoToState should not be pulled back.

Timing needs care. In markup the flag may be set while the element is still being built, when its template is probably not applied and a state request would have nothing to act on. The callback therefore checks IsLoaded and, if the item is not loaded, waits for Loaded. The handler reads the properties when it runs, so the order of attributes does not matter: the flag first and "Blink" second still ends in "Blink". Removing the handler before adding it keeps several early changes down to one request, and the handler removes itself so a later reload does not replay it.

An empty name is the remaining edge. If the chosen name is null or empty there is no state to go to, so the item stays where it is instead of passing a blank name on. The flag still keeps its value, and naming an active state afterwards, while the flag is set, triggers the move.

CustomTrayItem and ProgressTrayItem derive from TrayItem, so both gain the property without any work of their own. Loaded and IsLoaded rely on the base being a framework element, which a status bar item with visual states almost certainly is. One thing still has to be checked: where the initial state is first applied. If that happens with the template or in an earlier Loaded handler, my request comes after it and wins, which is the order I want.

A test should pin down the two transitions on a loaded item, the rename from "Blink" to "Pulse" with the flag set and with it clear, and the flag set before loading with the name supplied after it. It should also confirm that GoToState with some other name leaves ShowActiveImage unchanged, and that an empty name causes no request.

@@ -23,7 +23,13 @@
         /// Defines the ActiveImageState property.
         /// </summary>
         public static readonly DependencyProperty ActiveImageStateProperty = DependencyProperty.Register
-                   ("ActiveImageState", typeof(string), typeof(TrayItem), new PropertyMetadata(""));
+                   ("ActiveImageState", typeof(string), typeof(TrayItem), new PropertyMetadata("", OnActiveImageChoiceChanged));
+
+        /// <summary>
+        /// Defines the ShowActiveImage property.
+        /// </summary>
+        public static readonly DependencyProperty ShowActiveImageProperty = DependencyProperty.Register
+                   ("ShowActiveImage", typeof(bool), typeof(TrayItem), new PropertyMetadata(false, OnActiveImageChoiceChanged));
 
 
         #endregion
@@ -43,6 +49,7 @@
 
         /// <summary>
         /// Gets or sets the initial state of the tray item.
+        /// The item also returns to this state when <see cref="ShowActiveImage"/> is cleared.
         /// </summary>
         public string InitialState
         {
@@ -64,14 +71,56 @@
         }
 
         /// <summary>
+        /// Gets or sets whether the active image is to be shown. Setting it goes to
+        /// <see cref="ActiveImageState"/>; clearing it goes back to <see cref="InitialState"/>.
+        /// </summary>
+        public bool ShowActiveImage
+        {
+            // False by default. A change made before the item is loaded takes effect on loading.
+            get { return (bool)GetValue(ShowActiveImageProperty); }
+            set { SetValue(ShowActiveImageProperty, value); }
+        }
+
+        /// <summary>
         /// Goes to a particular state.
         /// </summary>
         /// <param name="state">The state to which to transition.</param>
+        /// <remarks>The value of <see cref="ShowActiveImage"/> is left as it is.</remarks>
         public void GoToState(string state)
         {
             // Forwards to the two-argument overload, passing null as its second argument.
             GoToState(state, null);
         }
         #endregion
+
+
+        #region Private Methods
+
+        private static void OnActiveImageChoiceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            TrayItem item = (TrayItem)d;
+
+            // A newly named state matters only while the active image is shown.
+            if (e.Property == ActiveImageStateProperty && !item.ShowActiveImage)
+                return;
+
+            // Until the item is loaded its template may be missing, so the request waits.
+            item.Loaded -= item.GoToChosenState;
+            if (item.IsLoaded)
+                item.GoToChosenState(item, null);
+            else
+                item.Loaded += item.GoToChosenState;
+        }
+
+        private void GoToChosenState(object sender, RoutedEventArgs e)
+        {
+            Loaded -= GoToChosenState;
+
+            // Without a state name there is nowhere to go, so the item stays as it is.
+            string state = ShowActiveImage ? ActiveImageState : InitialState;
+            if (!string.IsNullOrEmpty(state))
+                GoToState(state);
+        }
+        #endregion
     }
 }
